The mock shared profile service says it simulates cross-app profile synchronization, but two things a real provider does are missing. The profile version is set to "1" when a default profile is created and never changes, however many updates are applied, so code that watches the version to spot stale data cannot be tested against the mock. There is also no way to act as a second app editing the same profile, so conflicts between apps cannot be reproduced. Make each applied update advance the version. Allow an update that applies only if the caller's version is still current. Provide a way for tests to inject a remote edit.

Today every write to a profile goes through `UpdateSharedProfileAsync`. It looks up the current user's profile and creates the default one if it is missing. It runs each entry through `ApplyFieldToProfile`, stamps `UpdatedAt` and raises `ProfileChanged` with the stored instance. `CreateDefaultProfile` sets `Version = "1"`, and nothing touches that property again. The version is therefore a constant. For example, a user who sets the display name to "A" and then to "B" ends with a profile still at version "1", and only `UpdatedAt` moved. Anything downstream that compares versions to decide whether its copy is stale always concludes it is up to date.

The class comment promises a simulation of cross-app synchronization, and `SyncFromServerAsync` notes that the local state is the source of truth. In practice only the logged-in app can write. Tests cannot create the situation a real provider exists to handle: another app changes the profile between the moment this app reads it and the moment it writes. That is the gap I want to close, and it belongs to this mock's job rather than to any generic helper.

I want three pieces. Every applied update bumps the version. A conditional update succeeds only when the caller's expected version matches the stored one, the way a server with optimistic concurrency behaves. A test-facing method applies an edit to a stored profile as if another app had made it. All three need the same "apply these fields, stamp the time, bump the version, raise the event" sequence, so I pull that out of `UpdateSharedProfileAsync` into one private `ApplyUpdates` method. The existing method then only guards, resolves the profile and delegates. The guard for disabled or logged-out state stays exactly as it is, and so does its comment about dropped updates.

Resolving the profile also moves into a small private `GetOrCreateProfile`. The conditional update needs the same lookup-or-create step, and I would rather not copy the `TryGetValue` block a second time. It inherits the restriction that `CreateDefaultProfile` already documents: the defaults come from the current user, so it may only be called for the logged-in user. Both callers check `IsAuthenticated` first and use `CurrentUser.UserId`, so that holds. I leave `GetSharedProfileAsync`, `SyncFromServerAsync` and `GetField` alone, because their behaviour does not change and they are not part of this feature.

For the version arithmetic, `Version` is assigned a string, so I keep it a string of digits and do not change its type. The stored format and whatever reads it probably expect that. A private `NextVersion` parses the current value with `long.TryParse` under the invariant culture and returns the successor formatted the same way. I use `long` instead of `int` so the counter cannot realistically wrap. If the stored value is not a whole number, it restarts at the initial version. That can probably only happen when something outside this class sets the property on the shared instance, since the admin service holds the same object. I add a private `InitialVersion` constant, and `CreateDefaultProfile` formats it instead of the literal, so a fresh profile still gets exactly "1". The new using for `System.Globalization` comes with that. Assigning `profile.Version` after creation assumes the property has a public setter like `UpdatedAt` and the field properties. That is probably so, but it is the one thing about `SharedProfile` that still has to be checked.

The conditional update is a new public method on the mock, `UpdateSharedProfileIfVersionAsync(updates, expectedVersion)`, returning `Task<bool>`. I do not add it to `ISharedProfileService`. The service is registered so that consumers resolve the interface through the concrete mock, and changing the interface would force every implementation to change. Tests can resolve `MockSharedProfileService` directly and call the method. It returns false when the service is disabled or no user is logged in, mirroring the guard on the unconditional method. It also returns false when the stored version differs from the expected one under an ordinal string comparison. A false result changes no field or version and raises no event. On a match it calls the shared `ApplyUpdates` and returns true.

The remote-edit simulation is `SimulateExternalUpdate(userId, updates)`, which returns bool. It takes an explicit user id, because the point is an edit that does not come from this app's session. The target user may be logged out, or a different user may be logged in. That rules out creating a missing profile: `CreateDefaultProfile` would copy the current user's avatar and display name into someone else's profile. So it acts only on a profile that already exists and returns false otherwise. It also returns false when the shared profile is disabled, consistent with every other entry point.

Whether the simulated edit should raise `ProfileChanged` is a real choice. I decide it should. A cross-app change arriving from the provider is exactly what a subscriber wants to hear about. The admin service subscribes to that event and keeps the stored instance, so raising it keeps that side consistent with a local update. Because the edit goes through `ApplyUpdates`, it also stamps `UpdatedAt` and bumps the version, which is what makes the conflict observable. The event may now carry a profile for a user other than the logged-in one. The event already carries the full profile including `UserId`, so subscribers probably key on that anyway.

Here is an example of the new flow. A user logs in, and the profile is created at "1". The app reads version "1". A test calls `SimulateExternalUpdate` with the user's id and `{"theme": "dark"}`, so the profile becomes version "2" with `ThemePreference` "dark". The app then calls the conditional update with `{"displayname": "B"}` and expected version "1". It gets false, and the display name is untouched. After re-reading the version "2", the same call succeeds, the display name becomes "B" and the version becomes "3". Under the current code none of this is possible, and every one of those reads would report version "1".

A second example shows the unconditional path. `UpdateFieldAsync("timezone", "Europe/Paris")` still builds a one-entry dictionary and calls `UpdateSharedProfileAsync`. It still raises `ProfileChanged` exactly once, so its comment stays true. The only visible difference for existing callers is that the version goes from "1" to "2". An update with an empty dictionary already stamped `UpdatedAt` and raised the event today. It now also bumps the version, which I accept because the method treats it as an applied update in every other respect.

The comment about the event carrying the stored instance moves with the `ProfileChanged` call into `ApplyUpdates`, where it is still accurate. The class summary gains a sentence about versions and the simulation method, so it no longer promises synchronization that tests cannot exercise. The comment on `_profiles` about lazy creation remains true, because the simulation deliberately creates nothing.

Edge cases to watch: a null `expectedVersion` never matches a real version, so it fails instead of bypassing the check. The disabled and logged-out guards return before any lookup, so no profile is created in those states. `SimulateExternalUpdate` with an unknown id returns false and leaves the dictionary unchanged. The profile for a logged-out user can still be edited remotely. It keeps that edit, because profiles survive logout, and the user sees it on logging in again.

Tests should pin down several things. A new profile reads version "1", and each `UpdateSharedProfileAsync` or `UpdateFieldAsync` call increments it by one. A conditional update with a stale version returns false and changes no field or version. The same call with the current version returns true and increments. `SimulateExternalUpdate` makes a previously read version stale and raises `ProfileChanged` once. It returns false for an unknown user id and when the feature is disabled. Also worth asserting: the default values produced by `CreateDefaultProfile` are otherwise unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using BrinoRex.Core.Identity;
 
@@ -8,6 +9,9 @@
 /// <summary>
 /// Mock implementation of shared profile service for testing.
 /// Simulates cross-app profile synchronization without needing a real OIDC provider.
+/// Every applied update bumps the profile version, edits made by another app can be simulated
+/// with <see cref="SimulateExternalUpdate"/>, and <see cref="UpdateSharedProfileIfVersionAsync"/>
+/// rejects writes based on a stale version, so version conflicts can be tested.
 /// </summary>
 public class MockSharedProfileService : ISharedProfileService
 {
@@ -18,6 +22,10 @@
     /// synced.
     /// </summary>
     private readonly Dictionary<string, SharedProfile> _profiles = new();
+    /// <summary>
+    /// Version given to a freshly created default profile. Each applied update increments it.
+    /// </summary>
+    private const long InitialVersion = 1;
     
     public MockSharedProfileService(MockIdentityOptions options, MockIdentityService identityService)
     {
@@ -60,21 +68,7 @@
         
         var userId = _identityService.CurrentUser.UserId!;
         
-        if (!_profiles.TryGetValue(userId, out var profile))
-        {
-            profile = CreateDefaultProfile(userId);
-            _profiles[userId] = profile;
-        }
-
-        foreach (var (field, value) in updates)
-        {
-            ApplyFieldToProfile(profile, field, value);
-        }
-
-        profile.UpdatedAt = DateTimeOffset.UtcNow;
-        // The event carries the stored instance. The admin service stores it too, so both
-        // dictionaries then share one object.
-        ProfileChanged?.Invoke(profile);
+        ApplyUpdates(GetOrCreateProfile(userId), updates);
         
         return Task.CompletedTask;
     }
@@ -83,6 +77,42 @@
     {
         // A one-entry update, so ProfileChanged is raised exactly once.
         return UpdateSharedProfileAsync(new Dictionary<string, object?> { { field, value } });
+    }
+
+    /// <summary>
+    /// Applies the updates only if the current user's profile still has
+    /// <paramref name="expectedVersion"/>, the way a server with optimistic concurrency would.
+    /// Returns false, without changing anything or raising ProfileChanged, when disabled, when
+    /// logged out or when the stored version no longer matches.
+    /// </summary>
+    public Task<bool> UpdateSharedProfileIfVersionAsync(IDictionary<string, object?> updates, string? expectedVersion)
+    {
+        if (!IsEnabled || !_identityService.CurrentUser.IsAuthenticated)
+            return Task.FromResult(false);
+
+        var userId = _identityService.CurrentUser.UserId!;
+        var profile = GetOrCreateProfile(userId);
+        if (!string.Equals(profile.Version, expectedVersion, StringComparison.Ordinal))
+            return Task.FromResult(false);
+
+        ApplyUpdates(profile, updates);
+        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Simulates another app editing the stored profile of <paramref name="userId"/>: the updates
+    /// are applied, the version is bumped and ProfileChanged is raised, just as for a local update.
+    /// It works whether or not that user is logged in, but only on a profile that already exists,
+    /// because defaults can only be taken from the logged-in user. Returns false when there is no
+    /// such profile or when the shared profile is disabled.
+    /// </summary>
+    public bool SimulateExternalUpdate(string userId, IDictionary<string, object?> updates)
+    {
+        if (!IsEnabled || !_profiles.TryGetValue(userId, out var profile))
+            return false;
+
+        ApplyUpdates(profile, updates);
+        return true;
     }
 
     public Task SyncFromServerAsync()
@@ -143,8 +173,44 @@
             ThemePreference = "system",
             Timezone = "UTC",
             UpdatedAt = DateTimeOffset.UtcNow,
-            Version = "1"
+            Version = InitialVersion.ToString(CultureInfo.InvariantCulture)
         };
+    }
+
+    /// <summary>
+    /// Returns the stored profile for <paramref name="userId"/>, creating the default one first if
+    /// needed. Like <see cref="CreateDefaultProfile"/>, it must only run for the logged-in user.
+    /// </summary>
+    private SharedProfile GetOrCreateProfile(string userId)
+    {
+        if (!_profiles.TryGetValue(userId, out var profile))
+        {
+            profile = CreateDefaultProfile(userId);
+            _profiles[userId] = profile;
+        }
+        return profile;
+    }
+
+    private void ApplyUpdates(SharedProfile profile, IDictionary<string, object?> updates)
+    {
+        foreach (var (field, value) in updates)
+        {
+            ApplyFieldToProfile(profile, field, value);
+        }
+
+        profile.UpdatedAt = DateTimeOffset.UtcNow;
+        profile.Version = NextVersion(profile.Version);
+        // The event carries the stored instance. The admin service stores it too, so both
+        // dictionaries then share one object.
+        ProfileChanged?.Invoke(profile);
+    }
+
+    private static string NextVersion(string? current)
+    {
+        // A version that is not a whole number restarts the count at the initial version.
+        return long.TryParse(current, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? (number + 1).ToString(CultureInfo.InvariantCulture)
+            : InitialVersion.ToString(CultureInfo.InvariantCulture);
     }
     
     private void ApplyFieldToProfile(SharedProfile profile, string field, object? value)
